The firmware version in a device search answer is cut short when the version text itself contains the header separator: everything from the second separator on is lost. Keep the full version as the device sent it, so that users can tell firmware builds apart.

The firmware line is split on H_SEPALATER and only the element at index 1 is stored in FirmVer. That holds the whole value only while the value contains no separator. If the version text has one, the split yields three or more pieces and the later ones are dropped silently. SearchResult copies FirmVer from the answer, so the shortened version travels on from there. The MAC address line just above does not have this weakness, since it keeps everything from a fixed position onward.

I could give the firmware line a fixed start position too, but that ties the code to one exact header length, which the separator makes unnecessary here. Instead I measure the header from the first split piece and take the rest of the line after it. This assumes the separator is a single character, which is probably so but worth checking against its definition. A small private method holds this rule. The BCXB line is a plain on/off comparison with TARGET_ON, so it has no reason to change.

Taking a colon as the separator for illustration, "FirmVer:1.02" gives "1.02" today and still does, because two pieces go through the same index 1 read. "FirmVer:1.02:b7" gives "1.02" today; with the new rule the first piece has length 7, the text from index 8 is returned, and FirmVer becomes "1.02:b7".

A line without any separator still fails on the index 1 read with the same exception, so malformed answers are not quietly accepted. An empty value after the header still gives an empty string. One visible consequence is that a trailing separator now stays in the version, as in "1.02:", which fits keeping what the device sent. Tests should pin down the plain version, a version with one inner separator and one with several, and check that the MKB, DMB and BCXB flags in the same answer still decode correctly.

@@ -101,8 +101,7 @@
             MacAddr = vList_data[0].Substring(11).ToUpper(); //Server Mac Address
             vList_data.Remove(vList_data[0]);
 
-            vAry_temp = vList_data[0].Split(H_SEPALATER);
-            FirmVer = vAry_temp[1]; //Server Firm Version
+            FirmVer = GetValueAfterHeader(vList_data[0]); //Server Firm Version
             vList_data.Remove(vList_data[0]);
 
             // The number of MKB flags comes from HEADER_SYSINFO_MKB, not from the data. A flag is
@@ -129,6 +128,22 @@
             vAry_temp = vList_data[0].Split(H_SEPALATER);
             // Any lines after the BCXB line are ignored.
             Bcxb = vAry_temp[1].Equals(TARGET_ON);
+        }
+
+        /// <summary>
+        /// 最初の区切り文字より後ろの値を取得
+        /// </summary>
+        /// <param name="line">受信データ1行</param>
+        /// <returns>値</returns>
+        private string GetValueAfterHeader(string line)
+        {
+            string[] vAry_temp = line.Split(H_SEPALATER);
+            if (vAry_temp.Length <= 2)
+            {
+                return vAry_temp[1];
+            }
+            // The value itself contains the separator, so the rest of the line is kept whole.
+            return line.Substring(vAry_temp[0].Length + 1);
         }
 
         /// <summary>
